Chip payments on the bill screen need a dependable way out. With the ISO reader the operator sees "Chip wird gelesen" and no Abbruch button, and nothing marks that a card is awaited. A card read that turns up after the payment was given up is still booked.

Wanted: both reader screens offer Abbruch, which ends the payment and answers "CCHIP" as a read without a number does. The C key keeps answering "C", and other keys do nothing while a card is awaited. A read arriving when no chip payment is open books nothing and leaves the current bill alone.

A chip payment has two halves. Pressing the CHIP button fills chipZahlungssatz and starts one or both readers, and later TouchMenuCard appends the card number and writes the record. Between the two, the only trace of the open payment is that string. It is never cleared in TouchMenuCard, so its content says nothing about whether a card is still awaited. The missing piece is a state that says so.

TouchMenuCard shows the consequence most clearly. It looks at Daten for "LEGIC" or "ISO" and, if Daten2 is not empty, writes chipZahlungssatz plus the number without asking anything further. If the operator has given up on the card and a read arrives a moment later, it is written as a valid payment. I see no command in these lines that switches a reader off again, so a late read has to be assumed possible.

The keyboard side has the same hole. TouchButtonPressed has a branch for voucher input and then goes straight on to the FAX and RET keys, with nothing for a card being awaited. The Abbruch button on the LEGIC screen has id 9, as the comment on that method probably still says, and a key code of 9 would probably be treated further down as an ordinary payment button. At best that finds no record; at worst, on a long bill mask, it picks a payment nobody asked for.

The ISO screen does not even get that far. The comment on EnableIsoReader states that it has no Abbruch button, and the present lines go from printoem directly to SendSequence. An operator whose guest has no working card has only the keyboard to fall back on there.

I therefore introduce one boolean, bChip, beside chipZahlungssatz. It becomes true when CHIP is pressed and a reader is going to be started, and false when a number has been written, when the payment is cancelled, or when a new mask is shown. This follows the way bGutschein already marks voucher input, so the key handler gains one more mode of a familiar shape instead of a new mechanism.

The code itself suggests an alternative: clear chipZahlungssatz and treat an empty string as no payment open. I prefer the separate flag because the string is filled even when neither IsoCardReader nor LegicCardReader is set. In that case no reader screen appears, the bill buttons are still there, and swallowing their keys would lock the operator out. Setting bChip from the two reader settings avoids this, while the record is still built exactly as before.

Within the new mode, key 9 cancels and key 31 answers "C". I keep "C" for the keyboard key instead of folding it into the same answer, because the receiving side may distinguish the two and I have no reason to alter what that key sends. Every other key is dropped, as happens in voucher mode with codes outside its ranges. Otherwise the FAX and RET keys, and probably the payment keys after them, would still act behind a screen that only shows a card prompt.

For Abbruch the right answer already exists. An empty Daten2 today leads to TouchReset, CLS and "CCHIP", written out twice, once for each reader. Cancelling by button is the same outcome from the operator's point of view, so I move that sequence into ChipAbbrechen and use it for the button and for an empty read from either reader. It also resets zeileIndex and sform, which TouchMenuCard does at its end, so both routes leave the same state behind. No new answer text enters the exchange.

With that sequence shared, the two reader branches in TouchMenuCard differ only in padding. LEGIC pads the number itself to 10 characters and must keep doing so. ISO pads the whole record to 10, which never has an effect: the payment number is already padded to six, three separators follow inside chipZahlungssatz, a fourth comes before the card number, and the number is not empty, so the text is at least 11 characters long. Leaving out that padding gives the same text.

A concrete case: suppose the record is "CHIP  |CH|1|0" and the card number is "0012345". A LEGIC read gives "CHIP  |CH|1|0|0012345   " and an ISO read gives "CHIP  |CH|1|0|0012345", both now and afterwards. Now let the operator cancel first and let the same LEGIC read arrive later. Under the present lines the full record is still written. Under the new ones bChip is false, TouchMenuCard returns at once and nothing is sent after the "CCHIP".

The early return also decides what a stray read does to the bill on screen. At present zeileIndex and sform are reset on every call, so a late read would silently discard a form the operator has just picked for the next payment. Returning before those two lines protects that choice. If a payment is open and Daten names neither reader, the method still reaches the resets as it does today, and the payment stays open for a proper read.

CreateMask has to close the state as well. GalvoniaDevice creates this object with itself as argument and hands it out through GetRechnungsDruck, so the object probably lives as long as the device, across many bills. Without the reset, a payment abandoned by the other side would leave the next mask ignoring its own buttons. Resetting next to getStringCounter covers the amount editor and the bill mask alike, since both start there.

The order of the assignments matters when something fails. After a successful read I clear bChip only once the record is written, so a failed write leaves the payment open for another read. In ChipAbbrechen I clear it first, because once the operator has cancelled, no later card may be booked even if the screen cannot be cleared. If both readers run, the first read settles the payment and the second is ignored, where today it would write again. One thing still has to be checked on a terminal: that the button on the ISO screen returns its key the way the LEGIC one is meant to, since I draw it with the same call and position and request no extra input.

Tests should pin the sequences more than the single calls. CHIP followed by key 9 gives exactly one "CCHIP", and a read after it writes nothing. CHIP followed by key 31 gives "C" and again no booking from a later read. CHIP followed by key 24 does nothing, and a card then still completes the payment. An empty read gives "CCHIP" for both readers, a LEGIC number keeps its padding to 10, and with both reader settings off the bill buttons go on working after CHIP is pressed. A form picked on a fresh mask must survive a stray read.

@@ -43,6 +43,11 @@
         /// card number.
         /// </summary>
         private string chipZahlungssatz = string.Empty;
+        /// <summary>
+        /// True while a started reader is waited for. Only then does TouchMenuCard book a card, and
+        /// TouchButtonPressed accepts nothing but the two cancel keys.
+        /// </summary>
+        private bool bChip = false;
         private bool isZmListisCreated = false;
         /// <summary>
         /// hashZa maps iz (button id minus 1) to the OMZaList record of that button and is rebuilt
@@ -270,11 +275,12 @@
         }
 
         /// <summary>
-        /// Each mask starts with no open getstring requests.
+        /// Each mask starts with no open getstring requests and no open chip payment.
         /// </summary>
         public void CreateMask(GalvoniaDevice OD)
         {
             getStringCounter = 0;
+            bChip = false;
             if (OD.OMDaten.Daten == "FW")
             {
                 // The suggested amount is returned with its sign, as shown in the edit field.
@@ -370,8 +376,8 @@
         /// <summary>
         /// Each key answers one getstring request, so the counter drops first. In FW mode, key
         /// codes 44 to 57 (',', '-', '.', '/' and the digits) build betrag, and in voucher mode
-        /// codes 30 to 90 build the code. Otherwise the key picks a payment button, the FAX or RET
-        /// action, or cancel.
+        /// codes 30 to 90 build the code. While a chip is awaited only the cancel keys 9 and 31
+        /// count. Otherwise the key picks a payment button, the FAX or RET action, or cancel.
         /// </summary>
         public void TouchButtonPressed(GalvoniaDevice OD)
         {
@@ -434,6 +440,20 @@
                     else if (OD.OMDaten.KeyCode >= 30 && OD.OMDaten.KeyCode <= 90)
                     {
                         gutscheincode += Convert.ToChar(OD.OMDaten.KeyCode);
+                    }
+                }
+                else if (bChip)
+                {
+                    // The bill buttons are gone from the screen here, so every key except the two
+                    // cancel keys is ignored.
+                    if (OD.OMDaten.KeyCode == 9) //Abbruch
+                    {
+                        ChipAbbrechen(OD);
+                    }
+                    else if (OD.OMDaten.KeyCode == 31) // "C" auf Tastatur
+                    {
+                        bChip = false;
+                        GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
                     }
                 }
                 else if (OD.OMDaten.KeyCode == 24) //FAX
@@ -523,6 +543,8 @@
                         {
                             //Zusatz für CHIP zahlungssatz
                             chipZahlungssatz = zmnum.PadRight(6) + "|" + za + "|" + zform + "|" + mwst;
+                            // Without any reader the bill mask stays usable, so nothing is awaited.
+                            bChip = OD.OMDaten.IsoCardReader || OD.OMDaten.LegicCardReader;
 
                             if (OD.OMDaten.IsoCardReader)
                                 EnableIsoReader(OD); //Cardreader über Menükarte...
@@ -874,8 +896,8 @@
         }
 
         /// <summary>
-        /// Same screen as EnableLegicReader but without an Abbruch button, sending its own 5-byte
-        /// command in the same way.
+        /// Same screen as EnableLegicReader, including the Abbruch button of id 9, sending its own
+        /// 5-byte command in the same way.
         /// </summary>
         private void EnableIsoReader(GalvoniaDevice OD)
         {
@@ -892,6 +914,8 @@
                 OD.FrmOM.axOman.CLS();
                 OD.FrmOM.axOman.Locate(3, 4);
                 OD.FrmOM.axOman.printoem("Chip wird gelesen");
+                OD.FrmOM.axOman.Locate(3, 6);
+                OD.FrmOM.axOman.TouchButton(3, 9, 64, 0, "", OD.FrmOM.axOman.convertoem("Abbruch"));
                 OD.FrmOM.axOman.SendSequence(System.Text.Encoding.GetEncoding(1252).GetString(a));
             }
             catch (Exception er)
@@ -923,44 +947,52 @@
 
 
         /// <summary>
+        /// Ends an open CHIP payment without booking: clears the screen and sends "CCHIP". Used for
+        /// the Abbruch button and for a read without a card number. bChip drops first, so a card
+        /// read that arrives later is ignored in any case.
+        /// </summary>
+        private void ChipAbbrechen(GalvoniaDevice OD)
+        {
+            bChip = false;
+            zeileIndex = -1;
+            sform = false;
+
+            OD.FrmOM.axOman.opendevice(OD.Serial, 16);
+            OD.FrmOM.axOman.TouchReset();
+            OD.FrmOM.axOman.CLS();
+            OD.FrmOM.axOman.closedevice(OD.Serial);
+            GalvoniaFilePCOM.WriteGalvoniaFile("CCHIP", OD.WS);
+        }
+
+        /// <summary>
         /// Completes a CHIP payment. Daten names the reader, Daten2 holds the card number, and the
-        /// record from chipZahlungssatz is written with that number. An empty number clears the
-        /// screen and sends "CCHIP". zeileIndex and sform are reset on every call, whatever Daten
-        /// holds.
+        /// record from chipZahlungssatz is written with that number. An empty number cancels the
+        /// payment. A read that arrives while no chip payment is open is ignored and leaves the
+        /// choices for the current bill alone; otherwise zeileIndex and sform are reset, whatever
+        /// Daten holds.
         /// </summary>
         public void TouchMenuCard(GalvoniaDevice OD)
         {
-            if (OD.OMDaten.Daten == "LEGIC")
-            {
-                if (!string.IsNullOrEmpty(OD.OMDaten.Daten2))
-                {
+            if (!bChip)
+                return;
+
+            string leser = OD.OMDaten.Daten;
+            if (leser == "LEGIC" || leser == "ISO")
+            {
+                if (string.IsNullOrEmpty(OD.OMDaten.Daten2))
+                {
+                    ChipAbbrechen(OD);
+                }
+                else
+                {
+                    string nummer = OD.OMDaten.Daten2;
                     // The LEGIC number goes on as text, keeping leading zeros, padded to 10.
-                    string zs = chipZahlungssatz + "|" +  OD.OMDaten.Daten2.PadRight(10);
-                    GalvoniaFilePCOM.WriteGalvoniaFile(zs, OD.WS);
-                }
-                else
-                {
-                    OD.FrmOM.axOman.opendevice(OD.Serial, 16);
-                    OD.FrmOM.axOman.TouchReset();
-                    OD.FrmOM.axOman.CLS();
-                    OD.FrmOM.axOman.closedevice(OD.Serial);
-                    GalvoniaFilePCOM.WriteGalvoniaFile("CCHIP", OD.WS);
-                }
-            }
-            if (OD.OMDaten.Daten == "ISO")
-            {
-                if (!string.IsNullOrEmpty(OD.OMDaten.Daten2))
-                {
-                    string zs = chipZahlungssatz + "|" + OD.OMDaten.Daten2;
-                    GalvoniaFilePCOM.WriteGalvoniaFile(zs.PadRight(10), OD.WS);
-                }
-                else
-                {
-                    OD.FrmOM.axOman.opendevice(OD.Serial, 16);
-                    OD.FrmOM.axOman.TouchReset();
-                    OD.FrmOM.axOman.CLS();
-                    OD.FrmOM.axOman.closedevice(OD.Serial);
-                    GalvoniaFilePCOM.WriteGalvoniaFile("CCHIP", OD.WS);
+                    if (leser == "LEGIC")
+                        nummer = nummer.PadRight(10);
+
+                    GalvoniaFilePCOM.WriteGalvoniaFile(chipZahlungssatz + "|" + nummer, OD.WS);
+                    // Closed only after writing, so a failed write leaves room for another read.
+                    bChip = false;
                 }
             }
 
